When the player enters the setup room, the item highlighted first is fixed. The room settles a default index once while it is being built, and nobody setting up the scene can choose a different starting item. I would like an option for which item is selected on entry: the bomb binder, the freeplay device or the main menu. It should hold whether or not freeplay is unlocked, fall back to today's selection when the freeplay device is chosen but not available, and follow a changed choice on the next entry. Left alone, the room must start as it does now.

The setup room decides its starting selection while it is being built. If freeplay can be played, the freeplay device is put into the next empty child slot of the root selectable and DefaultSelectableIndex becomes 1. Otherwise the device is switched off and the index becomes 0. EnterState then hands the root selectable to the input manager and calls SelectRootDefault, which by its name and by the index it must rely on probably highlights the child at that index. Nothing in this path lets a scene say which item it wants.

The awkward part is that the two numbers are written as literals, while the slots they refer to are found at run time through GetNextEmptyChildIndex. The bomb binder and the main menu take whatever slots come after the freeplay device, so their positions move depending on whether that device was added. The code knows each position for a moment, in a local variable, and then forgets it. By the time the player enters the room, no one can ask where the main menu ended up.

A concrete case helps. Suppose the room starts with no children filled in, so the first empty slot is 0. With freeplay playable, the device takes 0, the binder 1 and the main menu 2, and the default index 1 means the binder. With freeplay locked, the binder takes 0 and the main menu 1, and the default index 0 again means the binder. Today both situations therefore start on the binder, which looks like the intent behind the pair of literals.

The obvious cheap option would be a public integer for the default index, and the same example shows why I reject it. A scene asking for index 1 would get the binder with freeplay unlocked and the main menu with it locked. Asking for 2 would get the main menu in one case and an empty slot in the other. The setting has to name an item, and the room has to translate that name into a slot.

So I add an EntrySelection enum with Automatic, BombBinder, FreeplayDevice and MainMenu, and a public FirstSelection field of that type. The three locals that held slot numbers become fields, freeplaySlot, bombBinderSlot and mainMenuSlot, so the positions found during building survive until entry. Registration order stays as it is: the device if playable, then the binder, then the main menu. That matters, because the slot order probably also affects how directional input moves around the room.

Automatic is the first enum member and the field's initial value, so a scene that says nothing keeps the present index. I considered making BombBinder the default, since the example suggests the literals mean the binder. That only holds if the room prefab begins with an empty children list, which I would have to check in the prefab itself. Keeping the literals and remembering the result in automaticSelectionIndex needs no such assumption.

The translation lives in a small method, GetFirstSelectionIndex. It picks the slot for the chosen item and returns automaticSelectionIndex when there is no slot. Continuing the example, MainMenu gives 2 with freeplay unlocked and 1 with it locked, where the present code gives 1 and 0 and so the binder both times. FreeplayDevice gives 0 when the device is there. When it is not, freeplaySlot is still NoSlot, which is -1, and the method returns the automatic index 0, the binder.

That fallback deserves to be quiet. A locked freeplay device is an ordinary stage of progression, not a mistake in the scene, so a player who has not unlocked it should simply get the usual start. Passing -1 on as a default index would be far worse, because whatever reads it would most likely index straight into the children.

I apply the choice in EnterState, just before SelectRootDefault, and not during building. The room is built once but may be entered many times, and applying it on entry means code can change FirstSelection between visits and see it honoured next time. It also suits how the component is configured: the main scene adds it and assigns RoomPrefab on it in code, so FirstSelection can be set in the same place.

There is one consequence to be honest about. DefaultSelectableIndex is now written on every entry, also for Automatic. It has to be, or switching back from MainMenu to Automatic would leave the old choice in force. For a room nobody else touches, the value written is the one already there. If some other code adjusted this root's default index between visits, its value would be replaced, and that is worth a quick search before merging. The chosen index also stays in place for the rest of the visit, so a later return to the root default would probably land on the same item.

Whether the freeplay device is registered at all is still decided only while the room is being built. I leave that alone, since adding a child later would shift the question to slot order and batching, which is a separate matter. The new option reads the outcome of that decision through freeplaySlot and never makes a second one, so it cannot point at a device that was switched off.

Tests should pin the index on the root selectable after EnterState, for each enum value with freeplay both playable and locked. The cases that matter most are Automatic giving 1 and 0 as today, FreeplayDevice falling back to 0 when locked, and MainMenu pointing at the slot that really holds the main menu's selectable in both situations. One more should enter with MainMenu, set Automatic, enter again and expect the original index, since that is the case a less careful version would miss.

@@ -1,8 +1,9 @@
 /*
  * Runs the setup room state. Awake builds the room once, registers its selectable children,
  * batches its static geometry and then hides it. EnterState shows the room with the player at its
- * spawn point and the setup music playing. PrepareForExitState and then ExitState clear the
- * selection, reset the bomb binder and hide the room again.
+ * spawn point, the item named by FirstSelection selected and the setup music playing.
+ * PrepareForExitState and then ExitState clear the selection, reset the bomb binder and hide the
+ * room again.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
     public float FadeOutTime = 2f;
     protected static ILog Logger = LogManager.GetLogger("State");
 
+    // The items of the room that can be selected first when the player enters it.
+    public enum EntrySelection
+    {
+        // Keeps the default index that Awake picks from the freeplay availability.
+        Automatic,
+        BombBinder,
+        FreeplayDevice,
+        MainMenu
+    }
+
+    // Read on every entry. FreeplayDevice acts like Automatic while freeplay can't be played.
+    public EntrySelection FirstSelection = EntrySelection.Automatic;
+
     public static int LastBombBinderTOCPage = 0;
 
     protected GameObject roomGO;
@@ -27,6 +41,16 @@
     }
 
     protected SetupRoom setupRoom;
+
+    // Child slots of the root selectable, filled in by Awake. The freeplay slot stays at NoSlot
+    // when that device is not a selectable child.
+    protected const int NoSlot = -1;
+    protected int freeplaySlot = NoSlot;
+    protected int bombBinderSlot = NoSlot;
+    protected int mainMenuSlot = NoSlot;
+
+    // The default selection index that Awake picked.
+    protected int automaticSelectionIndex;
 
     void Awake()
     {
@@ -46,8 +70,8 @@
         {
             //add the freeplay device, and make sure it is set active.
             setupRoom.FreeplayDevice.gameObject.SetActive(true);
-            int newChildIndex = rootSelectable.GetNextEmptyChildIndex();
-            rootSelectable.Children[newChildIndex] = setupRoom.FreeplayDevice.GetComponent<Selectable>();
+            freeplaySlot = rootSelectable.GetNextEmptyChildIndex();
+            rootSelectable.Children[freeplaySlot] = setupRoom.FreeplayDevice.GetComponent<Selectable>();
             rootSelectable.DefaultSelectableIndex = 1;
         }
         else
@@ -56,13 +80,15 @@
             setupRoom.FreeplayDevice.gameObject.SetActive(false);
             rootSelectable.DefaultSelectableIndex = 0;
         }
+        // Remembered because EnterState may replace the default index with a chosen item's slot.
+        automaticSelectionIndex = rootSelectable.DefaultSelectableIndex;
 
         // The bomb binder and the main menu take the next free child slots after any freeplay
         // device, so their slot numbers depend on whether that device was added.
-        int nextEmptySelectableIndex = rootSelectable.GetNextEmptyChildIndex();
-        rootSelectable.Children[nextEmptySelectableIndex] = setupRoom.BombBinder.Selectable;
-        int mainMenuSelectableIndex = rootSelectable.GetNextEmptyChildIndex();
-        rootSelectable.Children[mainMenuSelectableIndex] = setupRoom.MainMenu.Selectable;
+        bombBinderSlot = rootSelectable.GetNextEmptyChildIndex();
+        rootSelectable.Children[bombBinderSlot] = setupRoom.BombBinder.Selectable;
+        mainMenuSlot = rootSelectable.GetNextEmptyChildIndex();
+        rootSelectable.Children[mainMenuSlot] = setupRoom.MainMenu.Selectable;
 
         // Batched while the room is still active, before it is hidden below.
         setupRoom.CombineStaticBatches();
@@ -72,6 +98,31 @@
         roomGO.SetActive(false);
 
         MasterAudio.UnmuteEverything();
+    }
+
+    // Translates FirstSelection into a child index of the root selectable.
+    protected int GetFirstSelectionIndex()
+    {
+        int slot = NoSlot;
+        switch (FirstSelection)
+        {
+            case EntrySelection.BombBinder:
+                slot = bombBinderSlot;
+                break;
+            case EntrySelection.FreeplayDevice:
+                slot = freeplaySlot;
+                break;
+            case EntrySelection.MainMenu:
+                slot = mainMenuSlot;
+                break;
+        }
+
+        // Automatic has no slot of its own, and neither has a freeplay device that was not added.
+        if (slot == NoSlot)
+        {
+            return automaticSelectionIndex;
+        }
+        return slot;
     }
 
     public void EnterState()
@@ -89,6 +140,8 @@
         // this room's selectables.
         Selectable rootSelectable = roomGO.GetComponent<Selectable>();
         SceneManager.Instance.KTInputManager.RootSelectable = rootSelectable;
+        // Also written for Automatic, so that an earlier choice doesn't linger.
+        rootSelectable.DefaultSelectableIndex = GetFirstSelectionIndex();
         KTInputManager.Instance.SelectRootDefault(true);
         SceneManager.Instance.MusicController.PlaySetupMusic();        
     }
